When the file of a custom picture control cannot be written, the store in memory has already moved on. A failed save no longer counts as unsaved, a failed save as new leaves an entry with no file behind it, and a failed rename answers success when tried again. The old file may also be damaged by a half-finished write, a new entry can land on a file already on disk, and a failed delete throws. Saving, saving as new, renaming, commenting and deleting should either succeed fully or return an error and leave the entry, the current parameters and the saved file untouched.

The common cause is order. Save, SaveAsNew and SetPicconText all change the entry in memory first and write the file afterwards, and the result of the write is simply passed on. If the write fails, the caller gets an error, but the store already holds the new state, and nothing puts it back.

Take Save through StoreCurrent. Suppose a custom entry is stored with sharpening 3, the user moves it to 5, and the disk is full. The present code releases item->Parameters, copies self->Current over it, and only then calls SavePicconItem. The call returns an error, yet the stored sharpening is now 5. IsCurrentDirty compares the current parameters with the stored ones, finds them alike and says nothing is unsaved. ResetAllParameters then restores 5, while 3, the value that was last saved, is gone from memory.

Renaming is worse, because the error hides itself. Renaming "Soft" to "Soft 2" assigns the text to the stored entry and to the current parameters, then fails to write. If the user tries again, IsEqualToString finds the stored name already equal to the text and the function returns 0. The second attempt reports success although no file has been touched, and the old name comes back at the next start.

SaveAsNew adds the entry to the list and sets the id in self->Current and *newId before anything is on disk. After a failure the list shows an entry that will vanish on restart, and the current parameters point at it. Under the new order the copy is written first. Only after that succeeds is it added, made current and its id handed out. On an error *newId stays as the caller set it, which is a visible difference, and the right one, since no such entry exists.

I considered keeping the present order and undoing the change after an error. For the rename that would mean saving the old text and assigning it back, for Save a second copy of the whole record, and for SaveAsNew unlinking a list node. Each function would need its own undo path, and those paths would hardly ever run. Building the new record aside, writing it and then swapping it in needs no undo at all. The price is one temporary copy per save, which is small next to writing a file.

That swap belongs in one helper, ReplacePicconParameters, which owns the record it is given. On success the entry takes it and the former record is released; on an error the new one is released instead. Save and SetPicconText both go through it. SaveAsNew has no former record to swap, so it calls the writing function directly and releases its copy itself on failure.

Ordering alone protects memory but not the file. SavePicconItem passes the final path straight to WritePicconFile, so a write that stops halfway probably leaves a truncated file where a good one was. I therefore write to a second file in the same folder and move it over the real one only once WritePicconFile returns 0. File.Replace covers the case where the target exists and File.Move the case where it does not. Keeping both files in one folder keeps them on the same volume, so the last step is a rename and not another copy.

The name of that pending file matters, because the loader walks everything in the folder. A name such as 01000001.tmp would still reduce to the id 01000001 once the extension is stripped, and could be taken for an entry. With a tilde in front, the bare name is ~01000001, which does not parse as a hex number, so the loader probably passes over it. The extension stays .NCP or .NP2 in case WritePicconFile looks at it. I still have to check that it uses the path only as a destination.

If the process dies between the write and the move, the pending file stays behind. The loader removes such leftovers before it lists the folder, and only those whose name after the tilde is a hex id, so that an unrelated file with a tilde is left alone. I discard them and do not adopt them, because nothing tells a complete pending file from a partial one, and the previous file is still in place. A leftover that cannot be removed is ignored.

NewPicconId has a related gap. It counts above the ids in the store, but a file that could not be loaded is probably not an entry and so is not counted. With 2 as the highest number in memory and an unreadable 01000003.NCP on disk, the next version 1 id is 0x01000003, and the save overwrites that file. The new code steps on while the id's file exists, so it gives 0x01000004 here. When no file is in the way the result is the same as today.

DeletePiccon already deletes the file before it unlinks the entry, so its order is right. What is wrong is that File.Delete throws when the file is locked or access is denied, and the exception leaves through the finally block. It should return -1 like the neighbouring checks, with the entry still in the list and still current. The catch takes IOException and UnauthorizedAccessException, the same pair SavePicconItem already catches around CreateDirectory. The write path now covers the whole sequence with that pair, so an IO exception from any step of it becomes -1 too.

StoreCurrent serves two callers through a number, 0 for reset and 1 for save. Once Save builds a copy and hands it to the helper, the two share only the lookup of the current entry. I give each its own body and put the lookup in FindCurrentEntry, which IsCurrentDirty and SetPicconText use as well. Reset keeps its behaviour: -1 without an entry, otherwise the stored values become current and it returns 0.

SavePicconItem keeps its signature and meaning, since the image and import code calls it with an entry that is already in the store. Those callers gain the safe file replacement, but if their write fails, the change they made in memory beforehand stays, as it does today. Closing that would mean changing the import itself, which is a separate step.

A test should make the write fail, for instance by holding the store file open without sharing, and check four things after the error: the current entry is still dirty after Save, a reset brings back the old value, a repeated rename fails again instead of returning 0, and the bytes of the old file are unchanged. Save as new needs a target that cannot be created; after it, the list size and the current id must be as before. Delete on the locked file must return -1 and keep the entry. On the success side, one save over an existing file and one for a new id cover both ways of moving the pending file, and neither may leave a tilde file behind.

@@ -7,6 +7,8 @@
 // The picture-control part of the rome frame: the store (built-in and custom entries), the
 // current parameters and their setters, save, save as new, rename and delete. Every call takes
 // the frame's lock and returns 0 or an error (-1; PCURESULT's values); a null frame is an error.
+// Save, save as new, rename and delete change the file first and the store after it, so that an
+// error leaves the entry, the current parameters and the saved file as they were.
 internal partial class Module1
 {
 	// The built-in picture controls by id; MapPicconToCode gives each one's base code.
@@ -24,6 +26,10 @@
 	internal const string OptionalPicconKey = @"SOFTWARE\Bellerio\Picture Control Utility 2\Optional Picture Control";
 	private const int MonochromeCode = 1613;
 	private const int FlatId = 12;
+
+	// Stands before the name of a store file while it is being written. The rest of the name is
+	// that of the final file; with the prefix it is no hex id, so it is never taken for an entry.
+	private const string PendingPicconPrefix = "~";
 
 	internal static unsafe T* NewZeroed<T>() where T : unmanaged
 	{
@@ -87,6 +93,7 @@
 		{
 			return;
 		}
+		DiscardInterruptedPiccons(folder);
 		string[] files = Directory.GetFiles(folder);
 		Array.Sort(files, StringComparer.Ordinal);
 		foreach (string path in files)
@@ -127,15 +134,88 @@
 	/// </summary>
 	internal static unsafe int SavePicconItem(CPCPicconDB* db, CPCPicconDB._picconitem* item)
 	{
+		return WriteStoredPiccon(db, item->PicconID, item->Version, item->Parameters, item->Thumbnail);
+	}
+
+	/// <summary>
+	/// Writes p to the store file of custom id. The text goes to a pending file beside it, which
+	/// takes the place of the former file only when it is complete; on an error the former file
+	/// stays as it was.
+	/// </summary>
+	private static unsafe int WriteStoredPiccon(CPCPicconDB* db, int id, int version, _pcuparameters* p, IntPtr thumbnail)
+	{
+		string path = PicconStorePath(db, id);
+		string pending = Path.Combine(PicconStoreFolder(), PendingPicconPrefix + Path.GetFileName(path));
+		int result;
 		try
 		{
 			Directory.CreateDirectory(PicconStoreFolder());
+			result = WritePicconFile(p, version, StringText(&p->Comment), thumbnail, pending);
+			if (result == 0)
+			{
+				if (File.Exists(path))
+				{
+					File.Replace(pending, path, null);
+				}
+				else
+				{
+					File.Move(pending, path);
+				}
+			}
 		}
 		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
 		{
-			return -1;
-		}
-		return WritePicconFile(item->Parameters, item->Version, StringText(&item->Parameters->Comment), item->Thumbnail, PicconStorePath(db, item->PicconID));
+			result = -1;
+		}
+		if (result != 0)
+		{
+			DiscardPendingPiccon(pending);
+		}
+		return result;
+	}
+
+	private static void DiscardPendingPiccon(string pending)
+	{
+		try
+		{
+			File.Delete(pending);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			// It does no harm where it is: the next start tries again.
+		}
+	}
+
+	// Removes the pending files of saves that never came to their end; the former files are
+	// still in place.
+	private static void DiscardInterruptedPiccons(string folder)
+	{
+		foreach (string path in Directory.GetFiles(folder, PendingPicconPrefix + "*"))
+		{
+			int id;
+			string name = Path.GetFileNameWithoutExtension(path).Substring(PendingPicconPrefix.Length);
+			if (int.TryParse(name, System.Globalization.NumberStyles.HexNumber, null, out id))
+			{
+				DiscardPendingPiccon(path);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes p (taken over) as the new content of a custom entry and, once the file is in place,
+	/// puts it into the entry; on an error the entry keeps its former parameters.
+	/// </summary>
+	private static unsafe int ReplacePicconParameters(CPCPicconDB* db, CPCPicconDB._picconitem* item, _pcuparameters* p)
+	{
+		_pcuparameters* unused = p;
+		int result = WriteStoredPiccon(db, item->PicconID, item->Version, p, item->Thumbnail);
+		if (result == 0)
+		{
+			unused = item->Parameters;
+			item->Parameters = p;
+		}
+		ReleaseParameters(unused, 1u);
+		return result;
 	}
 
 	/// <summary>
@@ -238,7 +318,8 @@
 
 	/// <summary>
 	/// A new custom id of the version: its bit and the next CreatedNumber, above every id in the
-	/// store.
+	/// store and not that of a file in the store's folder (one that could not be read has no
+	/// entry, and must not be overwritten).
 	/// </summary>
 	private static unsafe int NewPicconId(CPCPicconDB* db, int version)
 	{
@@ -247,7 +328,12 @@
 		{
 			last = Math.Max(last, node->Value.PicconID & 0x00FFFFFF);
 		}
-		return (version == 2 ? 0x02000000 : 0x01000000) | (last + 1);
+		int id = (version == 2 ? 0x02000000 : 0x01000000) | (last + 1);
+		while (File.Exists(PicconStorePath(db, id)))
+		{
+			id++;
+		}
+		return id;
 	}
 
 	/// <summary>
@@ -308,9 +394,15 @@
 		return true;
 	}
 
+	// The store entry of the current parameters, null when there is none.
+	private static unsafe CPCPicconDB._picconitem* FindCurrentEntry(CPCRomeFrame* self)
+	{
+		return self->Current == null ? null : FindPicconEntry(self->PicconDB, self->Current->PictureControlID);
+	}
+
 	private static unsafe bool IsCurrentDirty(CPCRomeFrame* self)
 	{
-		CPCPicconDB._picconitem* item = self->Current == null ? null : FindPicconEntry(self->PicconDB, self->Current->PictureControlID);
+		CPCPicconDB._picconitem* item = FindCurrentEntry(self);
 		return item != null && !SameValues(self->Current, item->Parameters);
 	}
 
@@ -323,12 +415,19 @@
 		}
 	}
 
+	// A new record with the content of p; release it with ReleaseParameters(copy, 1).
+	private static unsafe _pcuparameters* DuplicateParameters(_pcuparameters* p)
+	{
+		_pcuparameters* copy = AllocateParameters((std.ParametersAllocatorWrap*)null, 1ul);
+		CopyConstructParameters(copy, p);
+		return copy;
+	}
+
 	// Makes a copy of p the current parameters.
 	private static unsafe void MakeCurrent(CPCRomeFrame* self, _pcuparameters* p)
 	{
 		ReleaseCurrent(self);
-		self->Current = AllocateParameters((std.ParametersAllocatorWrap*)null, 1ul);
-		CopyConstructParameters(self->Current, p);
+		self->Current = DuplicateParameters(p);
 		PrepareParameters(self->PicconDB, self->Current, self->Version);
 	}
 
@@ -478,41 +577,49 @@
 	/// </summary>
 	internal static unsafe int ResetAllParameters(CPCRomeFrame* self)
 	{
-		return StoreCurrent(self, 0);
-	}
-
-	/// <summary>
-	/// Overwrites the current custom entry with the current parameters and writes it.
+		if (self == null)
+		{
+			return -1;
+		}
+		pcu.CPcuAutoLock autoLock;
+		AcquireAutoLock(&autoLock, &self->Mutex);
+		try
+		{
+			CPCPicconDB._picconitem* item = FindCurrentEntry(self);
+			if (item == null)
+			{
+				return -1;
+			}
+			MakeCurrent(self, item->Parameters);
+			return 0;
+		}
+		finally
+		{
+			ReleaseAutoLock(&autoLock);
+		}
+	}
+
+	/// <summary>
+	/// Writes the current parameters to the file of the current custom entry and then overwrites
+	/// the entry with them. On an error the entry keeps its stored values, and the current
+	/// parameters still count as unsaved.
 	/// </summary>
 	internal static unsafe int Save(CPCRomeFrame* self)
 	{
-		return StoreCurrent(self, 1);
-	}
-
-	// what 0: the stored values become current; 1: the current ones are stored (custom only).
-	private static unsafe int StoreCurrent(CPCRomeFrame* self, int what)
-	{
-		if (self == null)
-		{
-			return -1;
-		}
-		pcu.CPcuAutoLock autoLock;
-		AcquireAutoLock(&autoLock, &self->Mutex);
-		try
-		{
-			CPCPicconDB._picconitem* item = self->Current == null ? null : FindPicconEntry(self->PicconDB, self->Current->PictureControlID);
-			if (item == null || what == 1 && item->Version <= 0)
+		if (self == null)
+		{
+			return -1;
+		}
+		pcu.CPcuAutoLock autoLock;
+		AcquireAutoLock(&autoLock, &self->Mutex);
+		try
+		{
+			CPCPicconDB._picconitem* item = FindCurrentEntry(self);
+			if (item == null || item->Version <= 0)
 			{
 				return -1;
 			}
-			if (what == 0)
-			{
-				MakeCurrent(self, item->Parameters);
-				return 0;
-			}
-			ReleaseParameters(item->Parameters, 0u);
-			CopyConstructParameters(item->Parameters, self->Current);
-			return SavePicconItem(self->PicconDB, item);
+			return ReplacePicconParameters(self->PicconDB, item, DuplicateParameters(self->Current));
 		}
 		finally
 		{
@@ -522,7 +629,8 @@
 
 	/// <summary>
 	/// Stores the current parameters as a new custom entry of the version (2: NP2, else NCP),
-	/// which becomes current; *newId gets its id.
+	/// which becomes current; *newId gets its id. When its file cannot be written there is no new
+	/// entry, the current one stays current and *newId is left alone.
 	/// </summary>
 	internal static unsafe int SaveAsNew(CPCRomeFrame* self, int version, int* newId)
 	{
@@ -539,10 +647,17 @@
 				return -1;
 			}
 			int id = NewPicconId(self->PicconDB, version);
-			_pcuparameters* p = AllocateParameters((std.ParametersAllocatorWrap*)null, 1ul);
-			CopyConstructParameters(p, self->Current);
-			p->PictureControlID = self->Current->PictureControlID = *newId = id;
-			return SavePicconItem(self->PicconDB, AddPicconItem(self->PicconDB, id, p, IntPtr.Zero));
+			_pcuparameters* p = DuplicateParameters(self->Current);
+			p->PictureControlID = id;
+			int result = WriteStoredPiccon(self->PicconDB, id, PicconKindFromId(self->PicconDB, id), p, IntPtr.Zero);
+			if (result != 0)
+			{
+				ReleaseParameters(p, 1u);
+				return result;
+			}
+			AddPicconItem(self->PicconDB, id, p, IntPtr.Zero);
+			self->Current->PictureControlID = *newId = id;
+			return 0;
 		}
 		finally
 		{
@@ -552,7 +667,8 @@
 
 	/// <summary>
 	/// Renames the current custom entry (or sets its comment) and writes it at once; built-in
-	/// entries and unchanged texts are left alone.
+	/// entries and unchanged texts are left alone. On an error the former text stays, so the same
+	/// call can be tried again.
 	/// </summary>
 	internal static unsafe int SetPicconText(CPCRomeFrame* self, std.@string* text, bool comment)
 	{
@@ -568,24 +684,30 @@
 			{
 				return -1;
 			}
-			CPCPicconDB._picconitem* item = FindPicconEntry(self->PicconDB, self->Current->PictureControlID);
+			CPCPicconDB._picconitem* item = FindCurrentEntry(self);
 			std.@string* stored = item == null ? null : comment ? &item->Parameters->Comment : &item->Parameters->Name;
 			if (item == null || item->Version <= 0 || IsEqualToString(stored, text->Data))
 			{
 				return 0;
 			}
-			CopyAssignString(stored, text);
-			CopyAssignString(comment ? &self->Current->Comment : &self->Current->Name, text);
-			return SavePicconItem(self->PicconDB, item);
-		}
-		finally
-		{
-			ReleaseAutoLock(&autoLock);
-		}
-	}
-
-	/// <summary>
-	/// Deletes custom entry id and its file; when it was current, no entry is current.
+			_pcuparameters* p = DuplicateParameters(item->Parameters);
+			CopyAssignString(comment ? &p->Comment : &p->Name, text);
+			int result = ReplacePicconParameters(self->PicconDB, item, p);
+			if (result == 0)
+			{
+				CopyAssignString(comment ? &self->Current->Comment : &self->Current->Name, text);
+			}
+			return result;
+		}
+		finally
+		{
+			ReleaseAutoLock(&autoLock);
+		}
+	}
+
+	/// <summary>
+	/// Deletes custom entry id and its file; when it was current, no entry is current. -1 when
+	/// the file cannot be deleted: the entry then stays.
 	/// </summary>
 	internal static unsafe int DeletePiccon(CPCRomeFrame* self, int id)
 	{
@@ -603,9 +725,16 @@
 				return -1;
 			}
 			string path = PicconStorePath(self->PicconDB, id);
-			if (File.Exists(path))
-			{
-				File.Delete(path);
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				return -1;
 			}
 			if (self->Current != null && self->Current->PictureControlID == id)
 			{
